Several of the sprite and motion tests check one moment or one setup and stop. The enemy sheet is read at a single time, so nothing shows the animation moves or stays on its 4 by 4 grid. The FlipTex test is named for keeping the aim, but never flips while aiming. The spray and bus tests only check that things are gone at the end, not that they last until then. The bus is tried at one angle and the look-at child under one parent turn. The jump comparison never checks that each pass starts on the ground. These cases should be covered.

The tests here drive sprite and motion scripts through messages and direct calls and then read back transforms, texture offsets and flags. Most of them stop at one data point. That leaves whole parts of the behaviour their names promise untested. I want to sharpen them without loosening any existing check and without guessing about parts of the scripts I cannot pin down.

Start with the enemy sheet. `AnEnemySpriteSetsItsOffsetAndScaleOnA4x4Sheet` sets `totalCells` to 16, runs one frame of 0.55 seconds, and checks an offset of (0.25, 0.5) and a scale of (0.25, 0.25). That shows one cell is picked correctly at one moment. It does not show that the texture animates, or that later cells still land on the grid. I don't know the sheet's frame rate, so I can't predict which cell shows at a given time. What I can say without that number is this: on a 4 by 4 sheet, every offset component must be a multiple of a quarter between 0 and 0.75. The scale must stay at a quarter on both axes. Over two seconds the offset must take more than one value.

So I step twenty frames of 0.1 seconds each. On each frame I check that both offset components lie in range and that four times each is a whole number, to three decimals. The existing test already uses precision 3 on a float equality, so I do the same. I also re-check the scale and record whether the offset ever differs from its value just after the 0.55 second frame. For example, an offset of (0.25, 0.5) gives (1, 2) when multiplied by four, which passes. A bug that divided by 16 instead of 4 would give an offset like 0.0625 at some step, which becomes 0.25 and fails. I compare against a rounded double with `System.Math.Round`. A float argument converts to double without ambiguity, so that overload is safe.

`FlipTexMirrorsByItsScaleAndKeepsTheAim` is the clearest gap. The name says flipping keeps the aim, but the body tests flips and aim separately. It flips right and left with no aim set, then calls `upShoot`, `downShoot` and `upDownReset` with no flip in between. A `FlipRight` that cleared `up` would pass today. I add a sequence after the reset. It aims up, flips right, and checks the scale is -3 and `up` is still set without `down`. Then it flips left and checks again, with the scale back at 3. Then it aims down, flips right, and checks `down` is set without `up`. Each flip is followed by a `Step()`, the same way the existing lines wait a frame before reading the scale.

The spray test checks where two sprays are after one frame, then runs a second and asserts both are gone. It never shows the spray survives part of that second. If the spray were destroyed in the frame it appears, the final `Assert.True(right == null && up == null)` would still pass. I add a separate test that builds the same prefab, flips the facing sprite right, and instantiates one spray. It steps once, then runs a single 0.5 second frame with `Engine.Frame`, which the enemy test already calls with a float. Then it asserts the spray still exists and sits beyond x = 5, because it kept moving the way it faces. After `Engine.Run(1)` it must be gone.

I keep this as a new test rather than stretching the existing one. The existing one already pins exact positions after one frame. A half-second frame would move both sprays by an amount I can't state exactly. So the only positional claim I make is "further than 5 along x", since the first frame alone moved it 5.

The bus test rotates 90 degrees about z, steps once, expects (-5, 0, 0) within 0.001, and after `Engine.Run(2)` expects the bus gone. One angle doesn't separate "moves along local y" from many wrong rules that happen to agree at 90 degrees. As with the spray, nothing shows the bus lasts most of its two seconds. I add a test with two buses. One is unrotated and should end at (0, 5, 0). One is rotated 180 about z and should end at (0, -5, 0), because local y then points down the world y axis. After `Engine.Run(1)` both must still exist. After a further `Engine.Run(2)` both must be gone. A rule like "move along world x by the cosine of the angle" would have put the 90 degree bus near the origin anyway, but the unrotated bus separates local y from local x at once.

For `SpriteLookAtKeepsItsFirstRotationWhateverItsParentDoes`, the word "whatever" is backed by a single parent turn to 90 degrees about y. The check is also only on the y Euler angle. I keep that assertion and add a loop. It turns the parent to 180 and 270 about y, then 45 about x and 60 about z, with a step after each. Each time it checks that the child's world rotation is within 0.01 degrees of `Quaternion.Euler(0, 30, 0)`, using `Quaternion.Angle`. Comparing quaternions by angle avoids the 0-versus-360 ambiguity in Euler angles. It also catches a child that keeps its y angle but picks up tilt from the parent's x or z turn.

The jump test already checks jumping, rising, landing and re-jumping at the default step. It then compares peaks at 30 and 120 frames a second. Each pass of that loop starts with `Engine.Run(1)` and then presses x. But the loop never confirms the player is on the ground when the press comes. If the player hadn't landed, the press might be ignored, and that pass's peak would just be whatever height the previous motion left. I add checks right after the `Engine.Run(1)` in each pass that `Jumping` is false and y is exactly 0, matching what the earlier part of the test already asserts after its own `Engine.Run(1)`.

On the first pass the player has just jumped at the default step, so this also repeats the landing check. On the second pass it shows that a whole second stepped at 1/30 leaves the player landed before the 120 pass begins.

The peak ratio also needs a guard. `peaks` starts at zero. If the 120 pass never left the ground, `peaks[0] / peaks[1]` would be infinity, or NaN if both stayed at zero. Either fails `InRange`, but with a message about the ratio rather than the jump. I assert both peaks are positive before the ratio check. After the loop I also run one more second and check that the player has landed at y 0 with `Jumping` cleared, so the 1/120 rate is shown to land cleanly too.

On scope: every addition uses calls the file already makes in the same form. That means `Scenes.Make`, `Scenes.Prefab`, `Object.Instantiate`, `Engine.Frame`, `Engine.Run`, `Engine.Press`, `Step`, and the xunit asserts. The new library calls are `Quaternion.Angle`, from the UnityEngine namespace already imported, and `System.Math.Round`. No existing assertion is removed or widened, and all the existing comments stay true, so none need rewording.

I leave the player sprite's row logic alone. The relation between `Idle`, the aim messages and the left-facing rows is subtle enough that I can't state new expected rows with confidence. I also don't add a left-facing spray, since I'd be guessing at how `Spray` reads facing. The new cases stay within what the existing names and comments already commit to: grid-bound animation, aim kept across flips, lifetimes that run their length, movement along the bus's own y axis, a fixed world rotation for the look-at child, and jumps that start from the ground.

@@ -19,6 +19,23 @@
 		// Sixteen cells on a 4 by 4 sheet give each cell a quarter of the texture on both axes. At
 		// 0.55 seconds the offset points to column 1 at height 0.5.
 		Assert.Equal(new Vector2(0.25f, 0.25f), tex.renderer.material.GetTextureScale("_MainTex"));
+
+		// Over the next two seconds every offset stays on the 4 by 4 grid, the scale stays a
+		// quarter on both axes, and the sheet shows more than one cell.
+		Vector2 start = tex.renderer.material.GetTextureOffset("_MainTex");
+		bool changed = false;
+		for (int f = 0; f < 20; f++)
+		{
+			Engine.Frame(0.1f);
+			Vector2 offset = tex.renderer.material.GetTextureOffset("_MainTex");
+			Assert.InRange(offset.x, 0f, 0.75f);
+			Assert.InRange(offset.y, 0f, 0.75f);
+			Assert.Equal(System.Math.Round(offset.x * 4), offset.x * 4, 3);
+			Assert.Equal(System.Math.Round(offset.y * 4), offset.y * 4, 3);
+			Assert.Equal(new Vector2(0.25f, 0.25f), tex.renderer.material.GetTextureScale("_MainTex"));
+			changed |= offset != start;
+		}
+		Assert.True(changed);
 	}
 
 	[Fact]
@@ -64,6 +81,22 @@
 		Assert.True(flip.down && !flip.up);
 		flip.upDownReset();
 		Assert.False(flip.up || flip.down);
+
+		// Turning does not touch the aim: an upward aim survives both flips, and a downward aim
+		// survives turning back to the right.
+		flip.upShoot();
+		flip.FlipRight();
+		Step();
+		Assert.Equal(-3, flip.transform.localScale.x);
+		Assert.True(flip.up && !flip.down);
+		flip.FlipLeft();
+		Step();
+		Assert.Equal(3, flip.transform.localScale.x);
+		Assert.True(flip.up && !flip.down);
+		flip.downShoot();
+		flip.FlipRight();
+		Step();
+		Assert.True(flip.down && !flip.up);
 	}
 
 	[Fact]
@@ -86,6 +119,23 @@
 	}
 
 	[Fact]
+	public void SprayIsStillThereHalfwayThroughItsSecond()
+	{
+		var facing = Scenes.Make("Graphics").AddComponent<FlipTex>();
+		GameObject spray = Scenes.Prefab(Scenes.Make("Spray"));
+		spray.AddComponent<Spray>();
+		facing.FlipRight();
+		var shot = (GameObject)Object.Instantiate(spray, new Vector3(), spray.transform.rotation);
+		Step();
+		Engine.Frame(0.5f);
+		// Half a second in, the spray has not gone yet and has kept moving along x past 5.
+		Assert.True(shot != null);
+		Assert.True(shot.transform.position.x > 5);
+		Engine.Run(1);
+		Assert.True(shot == null);
+	}
+
+	[Fact]
 	public void TheBusMovesAlongItsYAxisAndGoesAfterTwoSeconds()
 	{
 		var bus = Scenes.Make("bus").AddComponent<busScript>();
@@ -99,6 +149,23 @@
 	}
 
 	[Fact]
+	public void TheBusFollowsItsOwnYAxisAtOtherAnglesAndStaysForItsFirstSecond()
+	{
+		var straight = Scenes.Make("bus").AddComponent<busScript>();
+		var turned = Scenes.Make("bus").AddComponent<busScript>();
+		turned.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
+		Step();
+		// With no rotation the bus moves 5 up the world y axis; turned half way round about z its
+		// local y points down, so it moves 5 the other way.
+		Assert.True(Vector3.Distance(new Vector3(0, 5, 0), straight.transform.position) < 0.001f);
+		Assert.True(Vector3.Distance(new Vector3(0, -5, 0), turned.transform.position) < 0.001f);
+		Engine.Run(1);
+		Assert.True(straight != null && turned != null);
+		Engine.Run(2);
+		Assert.True(straight == null && turned == null);
+	}
+
+	[Fact]
 	public void SpriteLookAtKeepsItsFirstRotationWhateverItsParentDoes()
 	{
 		GameObject zombie = Scenes.Make("Zombie");
@@ -110,6 +177,17 @@
 		// The parent turns to 90 degrees, but the child's world y rotation stays at 30, checked to
 		// 3 decimals.
 		Assert.Equal(30, look.transform.rotation.eulerAngles.y, 3);
+
+		// Further turns, including ones about x and z, still leave the child at its first world
+		// rotation.
+		Quaternion first = Quaternion.Euler(new Vector3(0, 30, 0));
+		Vector3[] turns = { new Vector3(0, 180, 0), new Vector3(0, 270, 0), new Vector3(45, 0, 0), new Vector3(0, 0, 60) };
+		foreach (Vector3 turn in turns)
+		{
+			zombie.transform.rotation = Quaternion.Euler(turn);
+			Step();
+			Assert.True(Quaternion.Angle(first, look.transform.rotation) < 0.01f);
+		}
 	}
 
 	[Fact]
@@ -140,6 +218,9 @@
 		{
 			float dt = i == 0 ? 1f / 30 : 1f / 120;
 			Engine.Run(1);
+			// Every pass starts from the ground, whatever the frame rate of the pass before.
+			Assert.False(jump.Jumping);
+			Assert.Equal(0, jump.transform.position.y);
 			Engine.Press("x");
 			for (int f = 0; f < 1 / dt; f++)
 			{
@@ -147,6 +228,11 @@
 				peaks[i] = System.Math.Max(peaks[i], jump.transform.position.y);
 			}
 		}
+		Assert.True(peaks[0] > 0 && peaks[1] > 0);
 		Assert.InRange(peaks[0] / peaks[1], 0.8f, 1.25f);
+		// The jump taken at 120 frames a second lands cleanly as well.
+		Engine.Run(1);
+		Assert.False(jump.Jumping);
+		Assert.Equal(0, jump.transform.position.y);
 	}
 }
